Recording a contribution to or a withdrawal from the cash fund means building a CashFundMovementRequest and its items by hand, even for one amount. Correcting the opening, by contrast, takes plain arguments. Let callers of ContributeApiAsync and WithdrawApiAsync pass a value type, an amount and an optional comment directly. Also let them pass several amounts by value type under one shared comment, recorded as a single movement request in the order given. This keeps payload assembly out of screens and jobs. Calls that pass a ready-made request must keep working exactly as they do now.

ContributeApiAsync and WithdrawApiAsync each accept only a CashFundMovementRequest and hand it unchanged to ExecutePost, one on the Contribute route and the other on the Withdraw route. CorrectOpeningApiAsync, right after them, takes a decimal, an optional comment and an optional drawer code, and the header says that methods with loose arguments wrap them in a request object. The two movement calls are the ones that leave the wrapping to whoever calls them, although they probably serve the most routine operations on a drawer.

The cost shows in the simplest case. A test that contributes a single amount creates the request, then its Items, then one CashFundMovementItem with ValueType "ESP", Value 20m and Comment "monnaie". Only three of those things are information; the rest is payload structure. Each caller that wants one amount recorded has to know that structure, and a caller with several value types has to repeat the item and its comment for each of them.

I want two extra forms for each operation. The first takes the value type, the amount and an optional comment. The second takes a sequence of value type and amount pairs with one optional comment for all of them. I keep the existing method names, because the operation is the same and only the way of describing it differs. The overloads cannot be confused with the present one: a call with a single CashFundMovementRequest still binds to the method it binds to today, so the board that sends either a contribution or a withdrawal from one request is unaffected.

For the single amount I put the value type first and the amount second, although CorrectOpeningApiAsync leads with the amount. With the amount in front, the value type and the comment would be two neighbouring strings, and swapping them would compile and record a nonsense movement. With the decimal between them, that swap needs a much odder mistake. It also matches the order in which the item is filled in by hand: type, value, comment.

For several amounts I take an IEnumerable of KeyValuePair rather than a dictionary type. A Dictionary of string to decimal can be passed as it is, while a caller who cares about the order of the items can pass a list, and the items follow that order. It also allows the same value type to occur twice, which the request's item collection appears to permit since it is filled item by item. I do not merge such entries: two amounts given separately are sent as two items.

The alternative the file suggests is to post once per amount from a loop. I reject it because a failure in the middle would leave part of the movement recorded and the rest not, and the caller would have several ApiResult values to reconcile. One request with several items gives one answer. Both operations share a private builder, since their payload is the same and the existing comment already says they differ only in the route. The new overloads then call the existing request overloads, so each route string still stands in one place.

Take the example values. Today, passing "ESP", 20m and "monnaie" directly to ContributeApiAsync does not compile, and the caller must assemble the request first. With the new form, the same three arguments produce a CashFundMovementRequest with one item holding those values, posted to the Contribute route. Passing "ESP" with 50m and "CHQ" with 30m to WithdrawApiAsync, with the comment "dépôt", gives one request with two items in that order, both carrying "dépôt", posted once to the Withdraw route. If the comment is left out, each item gets a null Comment.

Some edges I leave as they are on purpose. An empty sequence gives a request without items, which is still posted; whether that is acceptable is for the server to say, just as it is when someone passes an empty request today. Zero and negative amounts are passed through for the same reason. The new forms take no drawer code: I would have to check whether the movement request carries one, and promising it without that would be wrong. A caller who needs different comments per item, or anything else on the request, keeps using the request form. The header comment has to mention the new ways of describing a movement, and System.Collections.Generic has to be imported.

A test should pin down that a single amount reaches the right route as one item with the three given values, for both operations, because a copied overload that calls the wrong operation is the likeliest slip here. A second should pass two amounts and check for a single post, the order of the items and the shared comment. The present test that contributes through a hand-built request should stay as it is, since it guards the form that existing callers depend on.

@@ -4,8 +4,11 @@
  * withdrawals in a date range. Every call is a POST, reads included, and each method returns the
  * service's task directly. Methods that take loose arguments wrap them in a dedicated request
  * object, and a cash drawer code left at its null default is sent as null in that object.
+ * A contribution or withdrawal can be given as a ready-made request, as a single amount, or as
+ * several amounts by value type; the last two are turned into one CashFundMovementRequest here.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Brimera.TechnicalServices;
@@ -59,9 +62,31 @@
         return _UniversalApiRequestService.ExecutePost<CashFund>("/CashFund/Contribute", request);
     }
 
+    public Task<ApiResult<CashFund>> ContributeApiAsync(string valueType, decimal value, string comment = null)
+    {
+        return ContributeApiAsync(CreateMovement(valueType, value, comment));
+    }
+
+    public Task<ApiResult<CashFund>> ContributeApiAsync(IEnumerable<KeyValuePair<string, decimal>> amounts, string comment = null)
+    {
+        // All amounts travel in one request, so the caller gets one result for the whole movement.
+        return ContributeApiAsync(CreateMovement(amounts, comment));
+    }
+
     public Task<ApiResult<CashFund>> WithdrawApiAsync(CashFundMovementRequest request)
     {
         return _UniversalApiRequestService.ExecutePost<CashFund>("/CashFund/Withdraw", request);
+    }
+
+    public Task<ApiResult<CashFund>> WithdrawApiAsync(string valueType, decimal value, string comment = null)
+    {
+        return WithdrawApiAsync(CreateMovement(valueType, value, comment));
+    }
+
+    public Task<ApiResult<CashFund>> WithdrawApiAsync(IEnumerable<KeyValuePair<string, decimal>> amounts, string comment = null)
+    {
+        // As for contributions, one request carries all the amounts.
+        return WithdrawApiAsync(CreateMovement(amounts, comment));
     }
 
     public Task<ApiResult<CashFund>> CorrectOpeningApiAsync(decimal value, string comment = null, string cashDrawerCode = null)
@@ -85,4 +110,27 @@
             EndDate = endDate
         });
     }
+
+    private static CashFundMovementRequest CreateMovement(string valueType, decimal value, string comment)
+    {
+        return CreateMovement(new[] { new KeyValuePair<string, decimal>(valueType, value) }, comment);
+    }
+
+    private static CashFundMovementRequest CreateMovement(IEnumerable<KeyValuePair<string, decimal>> amounts, string comment)
+    {
+        // One item per amount, in the order given; every item carries the same comment.
+        var request = new CashFundMovementRequest();
+
+        foreach (var amount in amounts)
+        {
+            request.Items.Add(new CashFundMovementItem
+            {
+                ValueType = amount.Key,
+                Value = amount.Value,
+                Comment = comment
+            });
+        }
+
+        return request;
+    }
 }
